The chess scene can only run in a fixed 800×600 window. The minimize and maximize buttons are removed, so a player has no way at all to get a larger view. Players should be able to switch between windowed and fullscreen mode with a single key while the game runs. Fullscreen should use the desktop resolution, and switching back should restore the previous window size.

The constructor fixes the back buffer at 800×600 and strips the minimize and maximize buttons from the form that wraps the game window. `Update` only advances the particle system, the game states and the control manager. Nothing in the game reacts to a request for a different display mode, so the window size chosen at startup is final. This is the gap to close. The game class owns `_graphics`, so it is the natural place to switch modes, rather than the scene state.

The control units take named keys, so I could route a toggle through the `ControlManager`. But the keyboard unit is only created when no gamepad is connected, because of the `NumberOfConnectedGamePads == 0` check. A toggle bound there would be missing whenever a pad is connected at startup. Fullscreen is a window concern, not a player action, so I read `Keyboard.GetState()` directly in `Update`. I use F11, which the keyboard control unit does not map; the familiar Alt+Enter would collide with `Keys.LeftAlt` and `Keys.Enter`, which are already bound. The key lives in a private field so it is easy to change later. I keep the previous `KeyboardState` so the toggle fires once per press and not on every frame while the key is held. The default state reports every key as up, so the first press after startup works too. Because `Keyboard.GetState()` reads the keyboard globally, I also require `IsActive`. That way pressing F11 in another application does not flip the game's mode.

The switch itself goes into a small private helper. When going fullscreen, it remembers the current preferred back buffer size and then sets the preferred size to `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. When returning to windowed mode, it restores the remembered size. In both cases it then calls `_graphics.ToggleFullScreen()`, which flips `IsFullScreen` and applies the pending preferred sizes in one step. The remembered size starts at 800×600 to match the constructor defaults. I name the helper `ToggleFullScreenMode`, not `ToggleFullScreen`, so it is not confused with the graphics manager's method, and keep it private so a subclass of the game is not affected.

For example, the game starts windowed at 800×600 on a 1920×1080 desktop. Today, pressing F11 does nothing. With the change, the first press gives a 1920×1080 fullscreen back buffer, and a second press goes back to an 800×600 window. Holding F11 for several frames toggles only once. Update order otherwise stays the same: particles, game states, controls, then `base.Update`. The toggle check goes right before `base.Update`.

The scene probably copes with a changed back buffer size, since the constructor already marks the window as resizeable through `GameWindowResizeable`. Whether its render targets follow the new size still has to be checked by hand. A test built on a subclass of the game should cover two cases. First, one press followed by held frames flips `IsFullScreen` exactly once. Second, a round trip restores the preferred back buffer width and height to their windowed values.

@@ -14,6 +14,13 @@
         private ControlManager controlManger;
         private ParticleSystemManager particleSystemManager;
         bool FillUpWithKeyBoard = true;
+
+        // Key that switches between windowed and fullscreen mode.
+        private Keys fullScreenToggleKey = Keys.F11;
+        private KeyboardState previousKeyboardState;
+        // Window size that is restored when leaving fullscreen.
+        private int windowedWidth = 800;
+        private int windowedHeight = 600;
 
         public DrawingSceneGame()
         {
@@ -140,7 +147,39 @@
 
             controlManger.Update(dt);
 
+            // Fullscreen umschalten (only once per key press, only while the window is active)
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && keyboardState.IsKeyDown(fullScreenToggleKey) &&
+                previousKeyboardState.IsKeyUp(fullScreenToggleKey))
+            {
+                ToggleFullScreenMode();
+            }
+            previousKeyboardState = keyboardState;
+
             base.Update(gameTime);
+        }
+
+        private void ToggleFullScreenMode()
+        {
+            if (_graphics.IsFullScreen)
+            {
+                // back to the window size used before fullscreen
+                _graphics.PreferredBackBufferWidth = windowedWidth;
+                _graphics.PreferredBackBufferHeight = windowedHeight;
+            }
+            else
+            {
+                windowedWidth = _graphics.PreferredBackBufferWidth;
+                windowedHeight = _graphics.PreferredBackBufferHeight;
+
+                // fullscreen uses the current desktop resolution
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                _graphics.PreferredBackBufferWidth = mode.Width;
+                _graphics.PreferredBackBufferHeight = mode.Height;
+            }
+
+            // flips IsFullScreen and applies the preferred back buffer size
+            _graphics.ToggleFullScreen();
         }
 
         public override void DrawScene(GameTime gameTime)
